A retail entry row holds the list price, the discount factor and the entered quantity, but it cannot say what the goods cost after discount. Every screen has to multiply these itself, and can round differently from the next one.

The row should offer the discounted unit price, rounded to two decimals with halves going away from zero, and the line total, which is that rounded price times the entered quantity. Both are read-only. A bound view should be told when either may have moved, after the price, discount or quantity is set. Existing properties keep their values and their own notifications.

The row stores RetailPrice, Agio and Qty as three independent values. Each setter writes its field and raises OnPropertyChanged with its own name, and that is all. The summary on Agio says so openly: nothing in the class multiplies it into RetailPrice, so any discounted price is worked out outside. The object that owns all the inputs therefore cannot answer the most obvious question about a retail line, namely what it costs.

That is awkward for two reasons. First, the arithmetic is repeated wherever it is needed, and the rounding rule with it. The storage order page reads pri.Agio and copies it into the order line's RetailAgio, so the factor does travel out of this class, and whatever multiplies it later has to choose its own rounding. Second, a view bound to the row hears that Agio changed but has nothing to bind a discounted price to, so it probably needs an extra handler just to keep a computed cell fresh.

I want two read-only properties, AgioPrice for the discounted unit price and RetailAmount for the line total. I compute them on read and do not store them in fields. Stored copies would need every one of the three setters to write them correctly, and a missed one would leave a stale figure. With a computed getter the only thing a setter can forget is the notification, and the value itself is always consistent with its inputs.

Rounding needs a decision. Math.Round on a decimal with no mode rounds midpoints to the even digit, which surprises people at a till. A RetailPrice of 0.50 with an Agio of 0.85 gives 0.425; the default mode turns that into 0.42, while MidpointRounding.AwayFromZero gives 0.43. I pass the mode explicitly, and I put the number of places in a private constant so the precision has a name next to the fields. Math and MidpointRounding need the System namespace, so the using directive comes with it.

The second decision is whether the total rounds once at the end or builds on the rounded unit price. Take a RetailPrice of 19.99, an Agio of 0.85 and a Qty of 10. The raw product is 16.9915, so AgioPrice is 16.99. Multiplying the rounded price gives 169.90, whereas rounding only the final product gives 169.92. I choose 169.90, because someone who sees 16.99 and 10 side by side expects exactly that. It also means RetailAmount needs no rounding of its own, as a two-place decimal times an int stays at two places.

With the present lines the same three assignments raise RetailPrice, Agio and Qty, one name each, and the row offers neither 16.99 nor 169.90. Afterwards, setting RetailPrice raises RetailPrice, then AgioPrice, then RetailAmount. Setting Agio raises Agio followed by the same two. Setting Qty raises Qty and RetailAmount only, since the unit price does not depend on the quantity. The field is written before any of these calls, so a listener that reads a computed property during any of them already gets the new result.

The setters raise their name today even when the assigned value equals the old one, and I keep that habit for the computed names too. Comparing old and new results would save a few refreshes but would make these three setters behave differently from the plain pattern around them. The property's own name still comes first, so a handler that filters on RetailPrice, Agio or Qty sees its event as before. A handler that ignores the name and reacts to everything will run more often, which is the one difference such a subscriber would notice.

The edge cases are mild. A fresh row has a price of 0.00 and a factor of 1.000, so both figures are zero. A factor of 1.000 leaves a two-place price at the same amount, and a factor above one simply gives a surcharge. A negative Qty gives a negative total, which is a sensible reading for a return, and I do not add a bound because the setters accept any value as it is. A price carrying more than two places is rounded in AgioPrice but stays untouched in RetailPrice.

Since the new members are public properties, I have to think about who enumerates them. The storage order page deserializes a list of these rows from a response and hands it to a chooser form. Without setters the two properties should not take part in filling a row, but a serializer that writes rows out would probably include them, and a grid that generates its columns automatically would probably show them. Both still have to be checked in the form and wherever rows are sent back. I prefer properties over methods all the same, because binding and change notification only make sense for a property.

The comments have to move with the behaviour. The Agio summary becomes false the moment the class does the multiplication, so it now points to AgioPrice and states that RetailPrice itself is never altered. The file header describes a setter as raising only the property's own name, so it needs to mention the computed pair and which setters announce them.

A test should pin the values 16.99 and 169.90 for the example above, and 0.43 for the midpoint case, since those separate this rule from the two alternatives. It should also record the names raised by each of the three setters in order, check that Qty does not announce AgioPrice, and read RetailAmount from inside a handler to confirm the new value is already there. Finally it should assert that RetailPrice still returns exactly what was assigned after Agio changes.

@@ -2,9 +2,12 @@
  * Holds a product code row used for retail entry. It extends BaseProductCode with descriptive
  * texts, price, discount, stock quantity, class data and an entered quantity. Each setter stores
  * the value first and only then calls the inherited OnPropertyChanged with the property's own
- * name, so a listener that reads the property sees the new value. Strings start empty rather than
- * null, RetailPrice starts at 0.00 and Agio starts at 1.000.
+ * name, so a listener that reads the property sees the new value. AgioPrice and RetailAmount have
+ * no setter: they are worked out on each read, and the setters of RetailPrice, Agio and Qty also
+ * raise their names when the result depends on them. Strings start empty rather than null,
+ * RetailPrice starts at 0.00 and Agio starts at 1.000.
  */
+using System;
 using Pellelor.Enums;
 using Pellelor.Extensions;
 using Pellelor.Db.Model.Base.Product;
@@ -39,17 +42,41 @@
         public decimal RetailPrice
         {
             get { return _retailprice; }
-            set { _retailprice = value; OnPropertyChanged("RetailPrice"); }
+            set
+            {
+                _retailprice = value;
+                OnPropertyChanged("RetailPrice");
+                OnPropertyChanged("AgioPrice");
+                OnPropertyChanged("RetailAmount");
+            }
         }
 
         /// <summary>
-        /// Starts at 1.000 rather than zero; nothing in this class multiplies it into RetailPrice,
-        /// so any discounted price is worked out outside it.
+        /// Starts at 1.000 rather than zero, which means no discount. Setting it never alters
+        /// RetailPrice; the discounted price is read from AgioPrice.
         /// </summary>
         public decimal Agio
         {
             get { return _agio; }
-            set { _agio = value; OnPropertyChanged("Agio"); }
+            set
+            {
+                _agio = value;
+                OnPropertyChanged("Agio");
+                OnPropertyChanged("AgioPrice");
+                OnPropertyChanged("RetailAmount");
+            }
+        }
+
+        /// <summary>
+        /// Unit price after discount: RetailPrice times Agio, rounded to two decimals with
+        /// halves going away from zero.
+        /// </summary>
+        public decimal AgioPrice
+        {
+            get
+            {
+                return Math.Round(_retailprice * _agio, MoneyDecimals, MidpointRounding.AwayFromZero);
+            }
         }
 
         /// <summary>
@@ -77,7 +104,21 @@
         public int Qty
         {
             get { return _qty; }
-            set { _qty = value; OnPropertyChanged("Qty"); }
+            set
+            {
+                _qty = value;
+                OnPropertyChanged("Qty");
+                OnPropertyChanged("RetailAmount");
+            }
+        }
+
+        /// <summary>
+        /// Line total: the already rounded AgioPrice times Qty, so that it always agrees with the
+        /// unit price shown beside it.
+        /// </summary>
+        public decimal RetailAmount
+        {
+            get { return AgioPrice * _qty; }
         }
 
         #region private
@@ -93,6 +134,9 @@
         private string _productclass = "";
         private int _qty;
 
+        // decimal places kept in a worked out price
+        private const int MoneyDecimals = 2;
+
         #endregion
     }
 }
